Action groups that contain no actions are always left out of the formatted actions collection and are never registered with the entities manager, so a reference to such a group has no instance id to resolve to. Whoever constructs the actions groups formatter should be able to ask for empty groups to be kept, in their normal position and registered like any other group. Unless that is asked for, empty groups must still be skipped as they are today.

The formatter walks the incoming groups through a Where clause that tests a.Actions.Any(), and only the groups that pass reach _groupsFormatter.MakeFormattedObject. The header comment spells out the consequence: a group with no actions is neither formatted nor registered, while group references resolve later through that same registration, via GetVisualizationObjectsGroupId. So a group that something still points at, but that happens to have no actions, drops out without a trace and leaves the reference with nothing to find. The filter is hard-wired, and the constructor takes only the three collaborators, so whoever builds the formatter has no say in it.

Skipping is a sensible default, because an empty group usually adds nothing to the output. I therefore don't want to drop the filter outright: that would put additional objects into every collection whose source groups include an empty one, and probably shift the instance ids of whatever is formatted after them. An opt-in flag on the constructor, false when omitted, fits better. VisualizationFormatter already constructs this class, and because the new parameter comes last and is optional, that construction compiles as before and gets the same filtering. The class implements IObjectFormatter, so a per-call argument on the formatting method would mean changing an interface that other formatters share; how to treat empty groups is a property of the configured formatter anyway.

I also consider registering empty groups without putting them in the collection. That is worse than either clean option: the id a reference resolves to would belong to an object absent from the output. It would also still need an instance id, which according to the header comes from formatting the group. Keeping the group has to mean the whole treatment, so the decision belongs in the filter, ahead of the loop body, and the body needs no special case. I move the test into a small named method so that the rule and its exception read as one condition.

Take three groups in order: A with two actions, B with none, C with one. Under the present filter A and C pass, B is dropped, and B is never registered. With the flag left at false the condition comes down to group.Actions.Any(), so the outcome is again A and C. With the flag set to true all three pass in the order A, B, C, and B goes through the same formatting and registration as its neighbours. For a sequence holding only B, today's result is no groups at all; with the flag on it is one.

Two edge cases deserve care. When the flag is true the condition short-circuits, so this class no longer looks at Actions at all; that becomes the group formatter's business. Whether that formatter, and whatever reads the result, copes with a group that has zero actions still has to be checked before anyone switches the option on, which is another reason for it to be off by default. The header comment also has to change, since it says that empty groups are skipped entirely, and that becomes true only of the default.

Tests should pin both modes using the A, B, C sequence. With three constructor arguments, the group formatter is called for A and C only, and the entities manager never receives B. With the flag true, it is called for all three in order, and B is registered under the instance id of its own formatted object. A sequence without any empty groups should give the same groups in either mode.

@@ -2,7 +2,9 @@
  * Formats a sequence of action groups into one ActionsCollection object and registers each
  * formatted group with the entities manager under its new instance id; group references later
  * resolve through that registration via GetVisualizationObjectsGroupId. Groups with no actions are
- * skipped entirely, so they are neither formatted nor registered.
+ * skipped by default, so they are neither formatted nor registered and a reference to one cannot
+ * be resolved. A formatter constructed with keepEmptyGroups set to true formats and registers them
+ * in their place in the sequence, like any other group.
  */
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.BinaryVisualizationFormat.Domain.Constants;
@@ -19,12 +21,20 @@
         private readonly IObjectFormatter<IActionGroup> _groupsFormatter;
         private readonly IIdGenerator _idGenerator;
         private readonly ICommonVisualizationEntitiesManager _entitiesManager;
+        // When true, groups without actions stay in the collection, so that references to them
+        // can be resolved.
+        private readonly bool _keepEmptyGroups;
 
-        public ActionsGroupsFormatter(IObjectFormatter<IActionGroup> groupsFormatter, IIdGenerator idGenerator, ICommonVisualizationEntitiesManager entitiesManager)
+        public ActionsGroupsFormatter(
+            IObjectFormatter<IActionGroup> groupsFormatter,
+            IIdGenerator idGenerator,
+            ICommonVisualizationEntitiesManager entitiesManager,
+            bool keepEmptyGroups = false)
         {
             _groupsFormatter = groupsFormatter ?? throw new ArgumentNullException(nameof(groupsFormatter));
             _idGenerator = idGenerator ?? throw new ArgumentNullException(nameof(idGenerator));
             _entitiesManager = entitiesManager ?? throw new ArgumentNullException(nameof(entitiesManager));
+            _keepEmptyGroups = keepEmptyGroups;
         }
 
         #region Implementation of IObjectFormatter<out IFormatObject,in IEnumerable<IActionGroup>>
@@ -39,9 +49,16 @@
 
         #endregion
 
+        // Decides on both formatting and registration: a group must never be registered without
+        // also being part of the collection, or references would point to a missing object.
+        bool ShouldFormatGroup(IActionGroup group)
+        {
+            return _keepEmptyGroups || group.Actions.Any();
+        }
+
         IEnumerable<FormatObject> ConvertAndRegisterGroups(IEnumerable<IActionGroup> actionGroups)
         {
-            foreach (var item in actionGroups.Where(a => a.Actions.Any()))
+            foreach (var item in actionGroups.Where(ShouldFormatGroup))
             {
                 var formatObject = _groupsFormatter.MakeFormattedObject(item);
                 // Registration needs the instance id, so it can only follow formatting; it happens
